The client can fetch completed targets for one project or for every project, but cancelled targets only for every project; there is no single-project counterpart. Neither kind of query accepts a chosen set of project codes, so callers who work with a few projects must fetch everything or resolve project tickets themselves. A short code the service does not recognise also surfaces as a bare NullReferenceException from the single-project completed query. Cancelled and completed queries should be offered for one project and for a list of projects. A blank or unknown code should be reported by name before any targets request is sent.

Today the project-based target queries are three methods, each written out in full. GetCancelledTargetsForAllProjects and GetCompletedTargetsForAllProjects both build a getUserProjectsRequest with isSubProjectIncluded set. They open a project-service client and copy each project's ticket into an array. Then they open a target-service client for the by-projects request. GetCompletedTargetsForProject resolves one short code through FindProjectByShortcode and sends a single-ticket array. Nothing equivalent exists for cancelled targets, and neither kind of query accepts more than one code.

That gap is the main thing to close. A caller who manages several projects has two choices today. It can ask for everything the user can see and filter the results itself. Or it can call FindProjectByShortcode once per code and build a ticket array by hand, but then it has no public way to send that array, because the by-projects requests are only built inside the project-based methods. The service already takes an array of project tickets, so the client only needs to resolve codes to tickets and pass them through.

The second weakness is in GetCompletedTargetsForProject. FindProjectByShortcode returns whatever the service returns, and that can be null. The comment above projectTickets[0] = project.ticket says so outright: an unknown code that comes back as null ends in a NullReferenceException with no hint of which code was wrong. A multi-code version would make this worse, since the caller could not tell which entry failed. So code resolution should check each result and throw "Invalid Project Code: " followed by the code. That text matches the prefix FindProjectByShortcode already uses when the service itself rejects the code.

I plan to put resolution in one private helper, ResolveProjectTickets. It rejects a null or empty array with "No project codes given". It rejects a blank entry with "Empty project code", the same text ValidateSubmissionConfig uses for a blank configured project. It skips codes it has already resolved, so a repeated code does not cause a second lookup or a duplicate ticket. The comparison is exact and case-sensitive, like the rest of the file. Tickets come back in the order the codes were given. Every check runs before any targets request goes out.

Both new multi-project methods, GetCancelledTargetsForProjects and GetCompletedTargetsForProjects, use this helper. The single-project methods, GetCancelledTargetsForProject (new) and GetCompletedTargetsForProject (existing), wrap their one code in an array and delegate. That keeps one path for validation instead of two that could drift apart. The existing signature of GetCompletedTargetsForProject stays the same.

The WCF plumbing for the two by-projects requests also moves into private helpers, QueryCancelledTargetsByProjects and QueryCompletedTargetsByProjects. Three public methods now need each request, and writing the using block out three times is how the current duplication came about. Each helper builds the request from the ticket array and maxResults, opens a WcfServiceClient on TARGET_ENDPOINT_ADDRESS exactly as the current code does, and returns the @return array. The copy from projects to tickets becomes ToProjectTickets. GetUserProjects already issues the same getUserProjectsRequest that the all-projects methods build inline, so they call it.

I chose not to give GetCompletedTargetsForProject its own lookup and null check and then copy that into a new cancelled counterpart. The file already has paired methods, such as the two submission-based cancelled queries, that differ only in how they build the ticket array. Adding more pairs would repeat that pattern. I am leaving the submission-based methods alone. They are short, have no lookup step and do not need the new resolution logic.

The all-projects methods have to behave exactly as they do now, including their quirks. GetCancelledTargetsForAllProjects has no guard on the project list. A null list throws NullReferenceException on projects.Length, and an empty list sends an empty ticket array. Passing GetUserProjects() straight into ToProjectTickets keeps both outcomes, because that helper reads projects.Length with no check. I keep the comment and reword it to name the helper. GetCompletedTargetsForAllProjects keeps its "User has no projects assigned" guard ahead of the conversion, so its behaviour is unchanged too.

For GetCompletedTargetsForProject, callers will see two differences. First, a lookup that returns null now throws "Invalid Project Code: XYZ" for code XYZ instead of NullReferenceException. Second, a null or whitespace code now throws "Empty project code" before any service call. Before, FindProjectByShortcode sent the request with that value, and any failure came back as an "Invalid Project Code" exception. When the service itself rejects a code, the message FindProjectByShortcode throws still passes through unchanged. The old try/catch that only did `throw ex` goes away. It added nothing except resetting the stack trace, and the message stays the same.

Here is one example. GetCompletedTargetsForProject("XYZ", 10) where findProjectByShortCode returns null: today it throws NullReferenceException at project.ticket. After the change it throws Exception("Invalid Project Code: XYZ"), and no target-service client is opened. Where the code resolves to a project with ticket T1, both versions send one getCompletedTargetsByProjectsRequest with projectTickets [T1] and maxResults 10.

Here is a second. GetCancelledTargetsForProjects(new string[] { "A", "B", "A" }, 50) with A and B resolving to tickets TA and TB. It makes two project lookups and sends one getCanceledTargetsByProjectsRequest with projectTickets [TA, TB] and maxResults 50. With { "A", " " }, A is looked up first and then "Empty project code" is thrown for the blank entry, so no targets request is sent. maxResults is passed through unchanged, so it probably caps the combined result for all the projects, not each project separately. The doc comment only says a single request is sent.

Resolving codes one by one costs one project-service round trip per distinct code. I accept that for the handful of codes this is meant for. The alternative would be to fetch the user's whole project list and match short codes locally. But the Project fields this file uses are ticket, projectLanguageDirections and fileFormatProfiles, and matching on a short-code field would mean relying on a member it never reads. Going through FindProjectByShortcode keeps the lookup consistent with SetProject and ValidateSubmissionConfig.

Nothing else in the class depends on these methods, and SetPDConfig, the bindings and the endpoints are untouched. The new code uses List<string>, which System.Collections.Generic already provides through the existing using, so no import is needed. The helpers are private and nothing public is renamed or removed, so existing callers keep compiling.

Tests should check the following. A single unknown code throws a message naming that code, and no targets request follows. Blank and null entries throw "Empty project code" before any lookup of later entries. Repeated codes produce one lookup and one ticket. Tickets keep the order the codes were given. A null array and an empty array both throw "No project codes given". On the existing paths, GetCancelledTargetsForAllProjects still throws NullReferenceException for a null project list and still sends an empty ticket array for an empty one. GetCompletedTargetsForAllProjects still throws "User has no projects assigned" in both cases.

@@ -169,41 +169,26 @@
 
         public Target[] GetCancelledTargetsForAllProjects(int maxResults)
         {
-            getUserProjectsRequest request = new getUserProjectsRequest();
-            request.isSubProjectIncluded = true;
-                
-            Project[] projects = null;
-            using (var client = new WcfServiceClient<ProjectServiceRef.ProjectServicePortType>(binding, PROJECT_ENDPOINT_ADDRESS, USERNAMETOKEN))
-            {
-                client.CallServiceMethod(() =>
-                {
-                    projects = client.Service.getUserProjects(request).@return;
-                });
-            }
-
-            // A null project list throws NullReferenceException here, and an empty one sends an
-            // empty ticket array.
-            string[] tickets = new string[projects.Length];
-            for (int i = 0; i < projects.Length; i++)
-            {
-                tickets[i] = projects[i].ticket;
-            }
-
-            getCanceledTargetsByProjectsRequest requestCancelledTargets = new getCanceledTargetsByProjectsRequest()
-            {
-                projectTickets = tickets,
-                maxResults = maxResults
-            };
-
-            Target[] result = null;
-            using (var client = new WcfServiceClient<TargetServiceRef.TargetServicePortType>(binding, TARGET_ENDPOINT_ADDRESS, USERNAMETOKEN))
-            {
-                client.CallServiceMethod(() =>
-                {
-                    result = client.Service.getCanceledTargetsByProjects(requestCancelledTargets).@return;
-                });
-            }
-            return result;
+            // A null project list throws NullReferenceException in ToProjectTickets, and an empty
+            // one sends an empty ticket array.
+            string[] tickets = ToProjectTickets(GetUserProjects());
+            return QueryCancelledTargetsByProjects(tickets, maxResults);
+        }
+
+        public Target[] GetCancelledTargetsForProject(string projectCode, int maxResults)
+        {
+            return GetCancelledTargetsForProjects(new string[] { projectCode }, maxResults);
+        }
+
+        /// <summary>
+        /// Resolves each project short code before asking for cancelled targets. A blank or
+        /// unknown code throws before any targets request is sent; maxResults is passed on as-is
+        /// for the single request covering all the projects.
+        /// </summary>
+        public Target[] GetCancelledTargetsForProjects(string[] projectCodes, int maxResults)
+        {
+            string[] tickets = ResolveProjectTickets(projectCodes);
+            return QueryCancelledTargetsByProjects(tickets, maxResults);
         }
 
         public Target[] GetCompletedTargetsForSubmissions(string[] tickets, int maxResults)
@@ -249,78 +234,30 @@
 
         public Target[] GetCompletedTargetsForProject(string projectCode, int maxResults)
         {
-            Project project = null;
-            try
-            {
-                project = FindProjectByShortcode(projectCode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            string[] projectTickets = new string[1];
-            // FindProjectByShortcode can return null, and then this line throws
-            // NullReferenceException.
-            projectTickets[0] = project.ticket;
-
-            getCompletedTargetsByProjectsRequest requestCompletedTargets = new getCompletedTargetsByProjectsRequest()
-            {
-                projectTickets = projectTickets,
-                maxResults = maxResults
-            };
-
-            Target[] result = null;
-            using (var client = new WcfServiceClient<TargetServiceRef.TargetServicePortType>(binding, TARGET_ENDPOINT_ADDRESS, USERNAMETOKEN))
-            {
-                client.CallServiceMethod(() =>
-                {
-                    result = client.Service.getCompletedTargetsByProjects(requestCompletedTargets).@return;
-                });
-            }
-            return result;
-
+            return GetCompletedTargetsForProjects(new string[] { projectCode }, maxResults);
+        }
+
+        /// <summary>
+        /// Resolves each project short code before asking for completed targets. A blank or
+        /// unknown code throws before any targets request is sent; maxResults is passed on as-is
+        /// for the single request covering all the projects.
+        /// </summary>
+        public Target[] GetCompletedTargetsForProjects(string[] projectCodes, int maxResults)
+        {
+            string[] tickets = ResolveProjectTickets(projectCodes);
+            return QueryCompletedTargetsByProjects(tickets, maxResults);
         }
 
         public Target[] GetCompletedTargetsForAllProjects(int maxResults)
         {
-            getUserProjectsRequest request = new getUserProjectsRequest();
-            request.isSubProjectIncluded = true;
-            Project[] projects=null;
-            using (var client = new WcfServiceClient<ProjectServiceRef.ProjectServicePortType>(binding, PROJECT_ENDPOINT_ADDRESS, USERNAMETOKEN))
-            {
-                client.CallServiceMethod(() =>
-                {
-                    projects = client.Service.getUserProjects(request).@return;
-                });
-            }
+            Project[] projects = GetUserProjects();
 
             // No projects is reported as an exception before any targets request is sent.
             if (projects == null || projects.Length==0)
             {
                 throw new Exception("User has no projects assigned");
             }
-            string[] tickets = new string[projects.Length];
-            for (int i = 0; i < projects.Length; i++)
-            {
-                tickets[i] = projects[i].ticket;
-            }
-
-            getCompletedTargetsByProjectsRequest requestCompletedTargets = new getCompletedTargetsByProjectsRequest()
-            {
-                projectTickets = tickets,
-                maxResults = maxResults
-            };
-
-            Target[] result = null;
-            using (var client = new WcfServiceClient<TargetServiceRef.TargetServicePortType>(binding, TARGET_ENDPOINT_ADDRESS, USERNAMETOKEN))
-            {
-                client.CallServiceMethod(() =>
-                {
-                    result = client.Service.getCompletedTargetsByProjects(requestCompletedTargets).@return;
-                });
-            }
-            return result;
+            return QueryCompletedTargetsByProjects(ToProjectTickets(projects), maxResults);
         }
 
         /// <summary>
@@ -364,6 +301,58 @@
                 });
             }
             return projects;
+        }
+
+        /// <summary>
+        /// Looks up each short code and returns the project tickets in the order given, skipping
+        /// repeated codes. Throws "No project codes given" for a null or empty array, "Empty
+        /// project code" for a blank entry and "Invalid Project Code: " plus the code when the
+        /// service returns no project. Lookup failures keep the message from
+        /// FindProjectByShortcode.
+        /// </summary>
+        private string[] ResolveProjectTickets(string[] projectCodes)
+        {
+            if (projectCodes == null || projectCodes.Length == 0)
+            {
+                throw new Exception("No project codes given");
+            }
+
+            List<string> seenCodes = new List<string>();
+            List<string> tickets = new List<string>();
+            foreach (string code in projectCodes)
+            {
+                if (code == null || code.Trim().Equals(""))
+                {
+                    throw new Exception("Empty project code");
+                }
+                if (seenCodes.Contains(code))
+                {
+                    continue;
+                }
+                seenCodes.Add(code);
+
+                Project proj = FindProjectByShortcode(code);
+                if (proj == null)
+                {
+                    throw new Exception("Invalid Project Code: " + code);
+                }
+                tickets.Add(proj.ticket);
+            }
+            return tickets.ToArray();
+        }
+
+        /// <summary>
+        /// Copies each project's ticket in order. A null project list throws
+        /// NullReferenceException.
+        /// </summary>
+        private string[] ToProjectTickets(Project[] projects)
+        {
+            string[] tickets = new string[projects.Length];
+            for (int i = 0; i < projects.Length; i++)
+            {
+                tickets[i] = projects[i].ticket;
+            }
+            return tickets;
         }
         
         public void SetPDConfig(GLPDConfig config)
@@ -713,6 +702,44 @@
             return result;
         }
 
+        private Target[] QueryCancelledTargetsByProjects(string[] projectTickets, int maxResults)
+        {
+            getCanceledTargetsByProjectsRequest requestCancelledTargets = new getCanceledTargetsByProjectsRequest()
+            {
+                projectTickets = projectTickets,
+                maxResults = maxResults
+            };
+
+            Target[] result = null;
+            using (var client = new WcfServiceClient<TargetServiceRef.TargetServicePortType>(binding, TARGET_ENDPOINT_ADDRESS, USERNAMETOKEN))
+            {
+                client.CallServiceMethod(() =>
+                {
+                    result = client.Service.getCanceledTargetsByProjects(requestCancelledTargets).@return;
+                });
+            }
+            return result;
+        }
+
+        private Target[] QueryCompletedTargetsByProjects(string[] projectTickets, int maxResults)
+        {
+            getCompletedTargetsByProjectsRequest requestCompletedTargets = new getCompletedTargetsByProjectsRequest()
+            {
+                projectTickets = projectTickets,
+                maxResults = maxResults
+            };
+
+            Target[] result = null;
+            using (var client = new WcfServiceClient<TargetServiceRef.TargetServicePortType>(binding, TARGET_ENDPOINT_ADDRESS, USERNAMETOKEN))
+            {
+                client.CallServiceMethod(() =>
+                {
+                    result = client.Service.getCompletedTargetsByProjects(requestCompletedTargets).@return;
+                });
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns "" when every target is allowed for source. Otherwise it returns "Invalid
         /// language directions : en-US &gt; fr-FR,en-US &gt; de-DE", listing each rejected target
